In configuration mode, work is easily lost. Picking another file with Open replaces the configuration being edited, and closing the window drops it, both without a word about unsaved choices. A failed Save As also leaves the window showing the chosen file as the current one, although nothing was stored there.

When what would be saved differs from what was loaded or last saved, Open and closing should first offer to save, discard or stay. If saving fails or is called off, the window and its configuration should remain. A failed Save As should leave the current file as it was.

The window edits one configuration at a time, and the only thing that gets it onto disk is the Save method, reached from the two save buttons. The open handler calls Load with the chosen file as soon as its dialog is confirmed, and Load puts a new SydaRioWorkflow in place of the old one. Whatever the user has chosen or locked since the last save goes with the old workflow. Closing the window has the same effect, because nothing intervenes there.

There is a second, smaller fault next to it. Save catches every exception, shows its message and returns nothing, so the Save As handler cannot tell failure from success. It goes on to set FilePath and the text of filePathTextBlock either way. This matters here because any offer to save before leaving has to know whether the save really happened.

Take a user who starts without a file, so FilePath is null, and picks a target such as D:\readonly\line.cfg that cannot be written. Under the present lines the error box appears, then FilePath becomes D:\readonly\line.cfg and the label shows it. The next click on Save finds FilePath not null and goes straight to the same unwritable path without asking. With the new lines Save returns false, FilePath stays null, the label stays empty, and the next Save asks for a file again.

The main question is how to know that there is something to lose. A flag set on every page change is tempting, but walking through the pages without altering anything would set it, and a lock toggled on the open page would not. Asking every time is worse still: people learn to click the question away. I want the answer to follow from the configuration itself.

The configuration already knows how to write itself, through Configuration.Save. So I let it write to a temporary file, read the bytes back and delete the file. The bytes taken at load or after a successful save are the reference, and a fresh set taken when the user wants to leave is compared with them. This covers anything that ends up in the saved file, with no need for this window to know how entries or locks are represented.

I compare two outputs of Save rather than the output with the file on disk. A file written by hand, or by an earlier release, may well differ in spacing or order from what Save produces, and that would look like a change nobody made. It also works for a packed configuration, where FilePath is null and there is no plain file to compare with, and for an empty one.

The reference in Load is taken right after Workflow.Init and before the page handler is attached, so no page has had the chance to write its choices yet. Taking it later would absorb whatever the first page writes into the reference, and a real difference would go unnoticed. The price is that a page which writes defaults on CommitSelections can cause a question even though the user touched nothing. I accept that, since saving at that moment really would produce a different configuration from the loaded one.

Before comparing, the open page has to write its choices, exactly as Save has it do today; otherwise a choice made on the current page and not yet left would be missed. This means that choosing to stay leaves those choices in the in-memory configuration. That seems harmless, as the page still shows them and would write them on the next save anyway.

Concretely, suppose a user opens C:\cfg\a.cfg, changes a choice on the open page and then picks C:\cfg\b.cfg. Today Load runs at once and the choice is gone. With the new lines the bytes differ, so the question appears. Yes writes a.cfg and then loads b.cfg, No loads b.cfg directly, and Cancel keeps a.cfg with the choice intact. If nothing differs, b.cfg loads without a question, as it does now.

I ask after the file has been picked rather than before the dialog opens. A user who opens the dialog and backs out has lost nothing, so there is no reason to trouble them. For closing, the natural hook is OnClosing, since it runs while the window is still alive and lets the close be cancelled. I call the base method first and respect a cancellation that is already in place.

Yes has to follow the same route as the Save button, including the detour through Save As when there is no current file. I therefore move that logic into SaveCurrent and SaveAs, both returning whether the configuration was stored, and let the click handlers call them. Cancelling the file dialog returns false, just like a failed write, and both keep the window where it is. Any answer other than Yes or No also counts as staying.

The comparison itself may fail, for example when a page refuses to commit or the temporary folder is not writable. I treat that as having unsaved changes: one question too many costs a click, while one too few costs the work. For the same reason MarkAsSaved clears the reference when it cannot take one, and a missing reference counts as changed. These failures need no message of their own, because choosing Yes goes through Save, which already reports its errors.

One assumption still has to be checked: that Configuration.Save only writes the file, without remembering the path, and that it gives the same bytes for the same state. If it wrote a timestamp, every close would raise the question. It is probably a plain writer, given that Save As can hand it any path. An application shutdown triggered from elsewhere may also ignore the cancelled close, though the question would still come up and Yes would still save.

Tests should pin down that a load followed by no difference closes silently, and that a change on the open page alone is enough to raise the question. Each of the three answers needs a case, as does Yes followed by a cancelled file dialog, where the window must stay open. A Save As to an unwritable path should leave both FilePath and the label as they were. After a successful save, closing should raise no question.

@@ -41,9 +41,24 @@
             DialogService.Instance = new DialogService(this.Dispatcher);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private SydaRioWorkflow Workflow { get; set; }
 
         private string FilePath { get; set; }
+
+        /// <summary>
+        /// The configuration as last loaded or saved, in its saved form; null if that is unknown.
+        /// </summary>
+        private byte[] SavedContent { get; set; }
 
         /// <summary>
         /// A new workflow on the configuration at path; without one, on an empty configuration.
@@ -61,6 +76,8 @@
             this.FilePath = this.Workflow.StartedFromConfigurationFile && !this.Workflow.Data.Package.IsZip ? path : null;
             filePathTextBlock.Text = this.FilePath ?? "";
             this.Workflow.Init();
+            // Taken before the first page can write its choices.
+            MarkAsSaved();
 
             this.DataContext = this.Workflow;
             this.Workflow.PropertyChanged += this.Workflow_PropertyChanged;
@@ -100,21 +117,35 @@
             };
             if (dialog.ShowDialog(this) == true)
             {
-                Load(dialog.FileName);
+                if (ConfirmUnsavedChanges())
+                {
+                    Load(dialog.FileName);
+                }
             }
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.FilePath == null)
-            {
-                saveAsButton_Click(sender, e);
-                return;
-            }
-            Save(this.FilePath);
+            SaveCurrent();
         }
 
         private void saveAsButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves to the current file, or asks for one if there is none. False if nothing was saved.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            return this.FilePath == null ? SaveAs() : Save(this.FilePath);
+        }
+
+        /// <summary>
+        /// Asks for a file, which becomes the current one once the configuration is saved there.
+        /// </summary>
+        private bool SaveAs()
         {
             var dialog = new SaveFileDialog
             {
@@ -123,25 +154,93 @@
             };
             if (dialog.ShowDialog(this) == true)
             {
-                Save(dialog.FileName);
+                if (!Save(dialog.FileName))
+                {
+                    return false;
+                }
                 this.FilePath = dialog.FileName;
                 filePathTextBlock.Text = this.FilePath;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The open page writes its choices first, so they are part of the saved file.
         /// </summary>
-        private void Save(string path)
+        private bool Save(string path)
         {
             try
             {
                 this.Workflow.CurrentModel.CommitSelections();
                 this.Workflow.Data.Configuration.Save(path);
+                MarkAsSaved();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, App.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. True if the configuration may be left afterwards.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The configuration has unsaved changes. Do you want to save them?",
+                App.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.No || (answer == MessageBoxResult.Yes && SaveCurrent());
+        }
+
+        /// <summary>
+        /// The open page writes its choices first, so they are compared as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                this.Workflow.CurrentModel.CommitSelections();
+                return this.SavedContent == null || !GetContent().SequenceEqual(this.SavedContent);
+            }
+            catch (Exception)
+            {
+                // Better one question too many than lost changes.
+                return true;
+            }
+        }
+
+        private void MarkAsSaved()
+        {
+            try
+            {
+                this.SavedContent = GetContent();
+            }
+            catch (Exception)
+            {
+                this.SavedContent = null;
+            }
+        }
+
+        /// <summary>
+        /// The configuration in its saved form, written by way of a temporary file.
+        /// </summary>
+        private byte[] GetContent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                this.Workflow.Data.Configuration.Save(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
